Several hall placement rules are written out inline more than once, or buried inside loops that do another job. Negative lengths are floored in five methods, the steepness limit and the zone scan carry bare numbers that restate constants the class already has, distance on the ground is worked out separately for grouping halls and for finding the nearest one, and reading rings and choosing which hall to keep are hard to follow. Each rule should be stated once and be readable on its own, so it can be changed safely. Every result must stay exactly as it is.

The arithmetic here is sound, but the same small rules keep reappearing in slightly different dress. Rings, Limit, IntoZone, Within and Span each spell out Math.Max with 0f to stop a negative length from counting, and IntoZone and Within do so twice in one expression. Nothing tells a reader that these are all one rule. Someone who changes how a negative radius is treated has to find every copy, and a missed one gives a site check that disagrees with its neighbour.

The bare numbers are the more awkward case. Limit multiplies the radius by 0.6f, while the class holds a constant Grade of 0.3f that looks like the intended source: 0.3 for each metre across is 0.6 for each metre of radius. As it stands, changing Grade leaves Limit untouched, which is a trap. Span has the same habit, since it adds ZoneHalf and then divides by 64f, the full zone written by hand beside the half that has a name.

I therefore write the limit as Grade times 2f times the floored radius, and the divisor in Span as ZoneHalf times 2f. Neither moves a result. Doubling a binary float is exact, and 0.6f is the same float as twice 0.3f, just as 64f is twice 32f. The order of the factors matters a little: with the two constants first, they combine into 0.6f before the radius is touched, so there is no extra rounding step.

With a radius of 20, Limit today gives 0.6 times 20, which is 12, and that beats the LeastSpread of 8. Afterwards it is 0.3 times 2 times 20, again 12. A radius of 10 gives 6 both ways, so the least spread of 8 wins, and a radius of minus 5 is floored to 0 and also ends at 8. For Span, a reach of 100 is 132 over 64, rounded up to 3 zones, before and after.

LeastSpread and Grade carry no description at present, although most constants near them do. Once Limit really depends on Grade, its unit has to be clear, because it is measured across the front and not from the centre outwards. I give both a short summary and let the summary of Limit refer to them. That is the one spot where a later reader could easily be wrong by a factor of two.

For the floor at zero I want one tiny private function that wraps the very same Math.Max call. Keeping that call, and not writing a comparison of my own, means odd inputs such as NaN travel through as they do now. I leave the outer clamp in IntoZone alone: it appears once, reads well enough, and a general clamp helper would have only one other user, the point count in RingPoints. I also leave the lower bound of one zone in Span, which is a different rule.

Distance on the ground is the next repetition. GroupHalls and HallFloor both subtract two coordinates and sum the squares, one comparing the square directly and the other taking a root. It is tempting to make HallFloor compare squares too, but I decide against it. Its distance is rounded to a float after the root, so two slightly different squares can become equal distances, and then the first hall found keeps its place. Comparing squares would let the later one win in such a case.

So the shared piece is only the squared distance, and HallFloor still takes the root and casts it to float before comparing. The operands go in with the hall first and the site second, matching the present subtraction. A runtime that carries extra precision through float expressions could in theory round at a different point across a call, but the arithmetic as written is the same, and I see no reason to contort the code over that.

GroupHalls also mixes two jobs: searching the earlier halls for a near one, and numbering groups. It signals between them by writing NoHall into the result array, overwriting it on a match, and then testing for a negative value after the inner loop. Separating the search into a function that returns the index of the first near hall, or NoHall, removes that temporary value. The grouping then takes the neighbour's group or opens a new one, in a single statement.

Take halls at x of 0, 50, 100 and 300, all with z at 0, and a grouping distance of 60. Today the first opens group 0, the second is 50 away from it and joins, the third is too far from the first but 50 from the second and so gets group 0 as well, and the fourth opens group 1. With the search apart, it answers NoHall, 0, 1 and NoHall, and the groups again come out as 0, 0, 0 and 1. The comparison stays strict, so halls exactly 60 apart are not joined.

Sample hides its main step in a loop header that declares both the number of points and the index, and its growth line asks twice whether the buffer is null. I move the reading of one ring into its own function, which takes the running count and returns the new one. The buffer's room is worked out once, as 0 for null. Since the count is never negative, a null buffer always triggers growth, first to 64, and a full one doubles exactly as before.

What must not shift there is the moment when site is taken. It has to be read after the third of the four rings, so that the points on the front count as inside and only the shore ring falls past it. That line stays in Sample, right after the ring is read, because it concerns the set of rings and not any single one. A ring with no points still leaves both the buffer and the count alone, since the loop over its points never runs.

KeepHall packs its ranking into one long condition: more builds wins, and on equal builds a listed hall beats an unlisted one. I give that comparison its own function and state the qualifying test positively, as listed, or seen by folk and exact. If an unlisted but qualifying hall with 5 builds comes before a listed one with 5, the second is kept, now and afterwards; with 6 builds the first stays. If nothing qualifies the answer is still NoHall, which I know its caller checks before going on.

Tests should pin the results where a slip would be quiet: Limit at radii of 20, 10 and minus 5, Span at 100 and at a negative reach, and grouping with a chain of halls and with a pair exactly at the limit. For Sample, a null buffer and one that is too small should yield the same readings and the same site count as one with room to spare. The tie in KeepHall deserves both input orders. All the new functions can stay private, and no signature that callers rely on changes.

@@ -29,7 +29,9 @@
         internal const float ShoreMargin = 0.25f;
         /// <summary>How far past the front the outer ring is read.</summary>
         internal const float Shore = 8f;
+        /// <summary>The spread in height that is always allowed, however small the radius.</summary>
         internal const float LeastSpread = 8f;
+        /// <summary>How much spread in height is allowed for each metre across the front.</summary>
         internal const float Grade = 0.3f;
         internal const int Searches = 3;
         /// <summary>The inner ring and the inner band, as a fraction of the radius.</summary>
@@ -69,11 +71,17 @@
         {
             // There are four rings: half the radius, three quarters of it, the front itself, and
             // the front plus the shore. A negative shore is treated as 0.
-            return new[] { radius * 0.5f, radius * WidenIn, radius, radius + Math.Max(0f, shore) };
-        }
-
-        /// <summary>How far the heights inside the front may spread before the spot is too steep.</summary>
-        internal static float Limit(float radius) => Math.Max(LeastSpread, 0.6f * Math.Max(0f, radius));
+            return new[] { radius * 0.5f, radius * WidenIn, radius, radius + NotBelowZero(shore) };
+        }
+
+        /// <summary>
+        /// How far the heights inside the front may spread before the spot is too steep: <see cref="Grade"/>
+        /// over the whole width of the front, but never less than <see cref="LeastSpread"/>.
+        /// </summary>
+        internal static float Limit(float radius) => Math.Max(LeastSpread, Grade * 2f * NotBelowZero(radius));
+
+        /// <summary>The length itself, or 0 when it is negative.</summary>
+        private static float NotBelowZero(float length) => Math.Max(0f, length);
 
         /// <summary>
         /// Reads the heights on all the rings of <see cref="Rings"/> into the buffer, growing it as needed,
@@ -87,17 +95,30 @@
             int count = 0;
             for (int i = 0; i < rings.Length; i++)
             {
-                for (int p = RingPoints(rings[i]), k = 0; k < p; k++)
-                {
-                    RingPoint(rings[i], k, p, i, out float px, out float pz);
-                    // The buffer grows to at least 64 and doubles after that, so a passed-in
-                    // buffer is reused when it is large enough.
-                    if (heights == null || count >= heights.Length) Array.Resize(ref heights, Math.Max(64, heights == null ? 0 : heights.Length * 2));
-                    heights[count++] = height(x + px, z + pz);
-                }
+                count = ReadRing(height, x, z, rings[i], i, ref heights, count);
                 // site is taken after the third ring, so the ring at the front counts as inside it
                 // and only the shore ring lies past it.
                 if (i == rings.Length - 2) site = count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the heights on one ring into the buffer behind the <paramref name="count"/> already there,
+        /// growing it as needed, and returns how many it holds afterwards.
+        /// </summary>
+        private static int ReadRing(Func<float, float, float> height, float x, float z, float radius, int ring,
+            ref float[] heights, int count)
+        {
+            int points = RingPoints(radius);
+            for (int k = 0; k < points; k++)
+            {
+                RingPoint(radius, k, points, ring, out float px, out float pz);
+                // The buffer grows to at least 64 and doubles after that, so a passed-in buffer is
+                // reused when it is large enough.
+                int room = heights == null ? 0 : heights.Length;
+                if (count >= room) Array.Resize(ref heights, Math.Max(64, room * 2));
+                heights[count++] = height(x + px, z + pz);
             }
             return count;
         }
@@ -175,21 +196,21 @@
             // For example, with radius 20 the span is 12, so a value of 130 in a zone centred on
             // 100 moves to 112. A radius of 32 or more leaves a span of 0, which pins the value to
             // the centre.
-            float span = Math.Max(0f, ZoneHalf - Math.Max(0f, radius));
+            float span = NotBelowZero(ZoneHalf - NotBelowZero(radius));
             return Math.Max(zoneCentre - span, Math.Min(zoneCentre + span, value));
         }
 
         /// <summary>Whether a spot at this distance stands on another hall's claim of the given radius and margin.</summary>
         internal static bool Within(float distance, float radius, float margin)
         {
-            return distance < Math.Max(0f, radius) + Math.Max(0f, margin);
+            return distance < NotBelowZero(radius) + NotBelowZero(margin);
         }
 
         /// <summary>How many zones out a scan has to cover to see everything inside the given reach; at least one.</summary>
         internal static int Span(float reach)
         {
             // For example, a reach of 100 gives ceil(132 / 64) = 3 zones.
-            return Math.Max(1, (int)Math.Ceiling((Math.Max(0f, reach) + ZoneHalf) / 64f));
+            return Math.Max(1, (int)Math.Ceiling((NotBelowZero(reach) + ZoneHalf) / (ZoneHalf * 2f)));
         }
 
         /// <summary>Whether a spot may be used: never where it builds, and on explored ground only where that is allowed.</summary>
@@ -205,28 +226,36 @@
         /// </summary>
         internal static int[] GroupHalls(float[] x, float[] z, float same)
         {
-            int n = x.Length;
-            int[] groups = new int[n];
+            int[] groups = new int[x.Length];
             int total = 0;
-            for (int i = 0; i < n; i++)
-            {
-                groups[i] = NoHall;
-                for (int j = 0; j < i; j++)
-                {
-                    float dx = x[i] - x[j], dz = z[i] - z[j];
-                    // Squared distances are compared, so no square root is needed. A hall takes
-                    // the group of the first earlier hall within range, even if it is also near
-                    // another group.
-                    if (dx * dx + dz * dz < same * same)
-                    {
-                        groups[i] = groups[j];
-                        break;
-                    }
-                }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A hall takes the group of the first earlier hall within range, even if it is also
+                // near another group.
+                int near = FirstNear(x, z, i, same);
                 // A hall with no near neighbour opens a new group numbered in order of appearance.
-                if (groups[i] < 0) groups[i] = total++;
+                groups[i] = near == NoHall ? total++ : groups[near];
             }
             return groups;
+        }
+
+        /// <summary>
+        /// The first of the halls before <paramref name="index"/> that stands closer to it than
+        /// <paramref name="same"/>, or <see cref="NoHall"/>.
+        /// </summary>
+        private static int FirstNear(float[] x, float[] z, int index, float same)
+        {
+            // Squared distances are compared, so no square root is needed.
+            for (int j = 0; j < index; j++)
+                if (ApartSquared(x[index], z[index], x[j], z[j]) < same * same) return j;
+            return NoHall;
+        }
+
+        /// <summary>The square of the distance between two points on the ground, heights left out.</summary>
+        private static float ApartSquared(float ax, float az, float bx, float bz)
+        {
+            float dx = ax - bx, dz = az - bz;
+            return dx * dx + dz * dz;
         }
 
         /// <summary>
@@ -244,10 +273,20 @@
             for (int i = 0; i < listed.Length; i++)
             {
                 // An unlisted hall qualifies only when it is both seen by folk and exact.
-                if (!listed[i] && !(folk[i] && exact[i])) continue;
-                if (best == NoHall || builds[i] > builds[best] || (builds[i] == builds[best] && listed[i] && !listed[best])) best = i;
+                bool fit = listed[i] || (folk[i] && exact[i]);
+                if (fit && (best == NoHall || Outranks(listed, builds, i, best))) best = i;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether one hall is kept over another: the one with more builds, and on equal builds a listed
+        /// one over an unlisted one.
+        /// </summary>
+        private static bool Outranks(bool[] listed, int[] builds, int one, int other)
+        {
+            if (builds[one] != builds[other]) return builds[one] > builds[other];
+            return listed[one] && !listed[other];
         }
 
         /// <summary>The nearest hall within <see cref="FloorReach"/> of the site, or <see cref="NoHall"/>.</summary>
@@ -260,8 +299,7 @@
             for (int i = 0; i < x.Length; i++)
             {
                 if (!hall[i]) continue;
-                float dx = x[i] - siteX, dz = z[i] - siteZ;
-                float d = (float)Math.Sqrt(dx * dx + dz * dz);
+                float d = (float)Math.Sqrt(ApartSquared(x[i], z[i], siteX, siteZ));
                 if (d < bestDist) { bestDist = d; best = i; }
             }
             return best;
